Some set operations answer only true or false, so a caller that gets false cannot tell what went wrong. This applies to setting the fan speed and to sending the HB Vb3 and HB valve levels, where the analysed reply is boiled down to a bool. It also applies to sending BC SV states, where fixing and releasing valves are two separate sends but share one answer. Callers should be able to get the analysed reply for the first three, and the outcome of each send for BC SV. Existing calls must keep their present results.

The need comes from the last step of three set operations. SetFanSpeedValue, SendHbVb3 and SendHbValve each generate a session, poll the unit and pass the reply to AnalizeSetCommandRes. That gives a MnetCommandAnalyzerResult, which is immediately compared with MnetCommandAnalyzerResult.OK, and only the bool leaves the method. The comment in SetFanSpeedValue even says that the reason is lost.

SendBcSv has a related gap with a different cause. It runs up to two sends over DriveOperationBc, one for the SVs to be fixed and one for those to be released, and folds both into one local with &=. No analyzer result passes through here, only the bool from each SendSv. What gets lost is which half failed, and that matters because the two halves leave the unit in different states.

For a maintenance tool these are useful distinctions. If the unit gave no usable reply, the operator would look at the address or the line. If it did reply but not with the expected answer, the operator would look at the unit or the value sent. With BC SV, a failed release after a successful fix means some valves may still be held, which is worth telling the operator about rather than reporting a general failure.

The simplest idea would be to change the return type of the three methods to MnetCommandAnalyzerResult. I reject it because of existing callers: the diagnostics code uses SetFanSpeedValue negated inside a condition, and the test run support assigns its answer to a variable that is probably a bool. An enum in those places would not compile. The bool methods therefore stay, with the same signatures and the same meaning.

There is already a naming habit to follow. The grouping diagnostics call SetTemperatureNew and compare its answer with MnetCommandAnalyzerResult.OK, so a method ending in New that hands back the analyzer result is something users of this class know. I take that pattern for the three analyzer-based methods: SetFanSpeedValueNew, SendHbVb3New and SendHbValveNew. An out parameter on the bool methods would also work, but it would give the caller two answers that always say the same thing in different detail.

The work moves into the New methods, and each bool method becomes a comparison of its counterpart with OK. I prefer that to leaving the old bodies alone and writing parallel ones, because then the command, the SV number and the expected reply would be stated twice and could drift apart. With delegation there is one send path per operation, and the bool is by construction the same comparison as before.

For the fan, take a member whose integer value is 2. Today SetFan receives the text "2", the reply is analysed against FanSetRes, and any result but OK gives false. With the change the same text goes out and the same reply is expected. SetFanSpeedValueNew returns the result as the analyzer gave it, and SetFanSpeedValue still gives true for OK and false for everything else. One call still means one send, since the bool method only forwards.

For Vb3, take vb3No 3. The SV number is 128 + 3, so 131, and the reply must analyse as BcLevSet. If the analyzer answers something other than OK, SendHbVb3 gives false today and nothing more. Afterwards SendHbVb3 still gives false, while SendHbVb3New gives that very value for the same input. The offset has to stay with the Vb3 method: SendHbValveNew passes valveNo on directly, so a caller giving 3 there addresses 3 and not 131.

The two HB methods then look alike apart from the offset, and I could let the Vb3 one call the valve one with the shifted number. I leave them separate. They are two operations in the public interface, each already spells out its own session, and a few similar lines are easier to read than a Vb3 send that goes through a method named after another valve.

For BC SV the New pattern does not fit, because SendSv gives a bool and there is no analyzer result to return. Turning a false into some analyzer value would invent a reason that nobody measured. An overload of SendBcSv with two out values, one per pass, says exactly what is known. The overall bool remains the return value, so the longer form can be used in a condition just like the short one.

The meaning of a pass that does not run needs care. At present the local starts as true and a pass without matching SVs leaves it alone, so a skipped pass counts as success. I keep that for the out values: both start as true and change only if their own send is made. A caller who asks only for releases, and whose release fails, gets true for the fix and false for the release, which points at the right half. The documentation of the out values has to say that true covers the case where there was nothing to send.

The order and independence of the sends must not change either. Because &= on bools evaluates its right side in any case, the release goes out today even after a failed fix. If I wrote the two sends into one && expression, a failed fix would suppress the release. So each answer is stored first and && joins only the stored values at the end. With a fix that succeeds and a release that fails, the present code gives false; the new overload gives false too, along with true for the fix and false for the release. If the fix fails and the release succeeds, the out values are reversed and the return is again false.

Some comments have to follow. The remark that the fan failure reason is lost no longer holds for the class as a whole, so it should point to the method that keeps it. The summary at the top of the file describes how return types differ, and it is the natural place to mention the New counterparts and the separate pass results.

A test should pin down two things. For the three analyzer-based operations, an OK reply must give OK from the New method and true from the bool method, and a wrong or absent reply must give the analyzer's own value and false, with a single send each time. For BC SV, it should cover the four combinations of the two sends when both passes have SVs, plus a state set with only one kind. In every case the short form must agree with the long form, and the second send must happen after a failed first. Whether polling can easily be replaced in a test still has to be checked.

@@ -5,7 +5,9 @@
  * Other operations go through DriveOperationLibrary, DriveOperationBc or OcLevOperation, created
  * new in each call over the shared MtNetLibrary. Return types differ by method: some return the
  * analyzer result unchanged, some turn it into a bool, and some report success only because a
- * reply arrived. BC SV states are translated both ways between the BcSvStates shape and the
+ * reply arrived. Each set method that turns the analyzer result into a bool has a counterpart
+ * with the suffix New that returns the result itself, and SendBcSv can report its two passes
+ * separately. BC SV states are translated both ways between the BcSvStates shape and the
  * index-based arrays of DriveOperationBcSvModel.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -120,12 +122,25 @@
         /// </summary>
         public bool SetFanSpeedValue(int address, eFanSpeedValue fanspeed)
         {
+            // True only when the reply analyses as a FanSetRes with result OK. Every other
+            // analyzer result collapses to false. Callers that need the reason use
+            // SetFanSpeedValueNew.
+            return SetFanSpeedValueNew(address, fanspeed) == MnetCommandAnalyzerResult.OK;
+        }
+
+        /// <summary>
+        /// ファン風量設定(0x40)
+        /// 失敗の理由を判別できるように、応答の解析結果をそのまま返します。
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <param name="fanspeed">ファン風量</param>
+        /// <returns>応答の解析結果</returns>
+        public MnetCommandAnalyzerResult SetFanSpeedValueNew(int address, eFanSpeedValue fanspeed)
+        {
             // SetFan takes the fan speed as text, so the enum is sent as its integer value in
             // decimal, e.g. a member with value 2 goes as "2".
             SessionInfo session = MnetCommandsGenerator.SetFan(address, ((int)fanspeed).ToString());
-            // True only when the reply analyses as a FanSetRes with result OK. Every other
-            // analyzer result collapses to false, and the reason is lost.
-            return MnetCommandsAnalyzer.AnalizeSetCommandRes(polling(session), MnetRecieveCommands.FanSetRes) == MnetCommandAnalyzerResult.OK;
+            return MnetCommandsAnalyzer.AnalizeSetCommandRes(polling(session), MnetRecieveCommands.FanSetRes);
         }
 
         /// <summary>
@@ -315,8 +330,26 @@
         /// </summary>
         public bool SendBcSv(int address, BcSvStates svStates)
         {
+            // For callers that only need the overall outcome of both passes.
+            bool isFixSuccess, isUnFixSuccess;
+            return SendBcSv(address, svStates, out isFixSuccess, out isUnFixSuccess);
+        }
+
+        /// <summary>
+        /// BC科応変SV状態設定
+        /// 固定と固定解除の送信結果を個別に返します。
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <param name="svStates">設定するSV状態</param>
+        /// <param name="isFixSuccess">固定の送信結果(送信対象なしの場合もtrue)</param>
+        /// <param name="isUnFixSuccess">固定解除の送信結果(送信対象なしの場合もtrue)</param>
+        /// <returns>両方とも成功した場合true</returns>
+        public bool SendBcSv(int address, BcSvStates svStates, out bool isFixSuccess, out bool isUnFixSuccess)
+        {
             var BcOpe = new DriveOperationBc(MtNetLibrary);
-            var result = true;
+            // Both start as true, so a pass with nothing to send is reported as a success.
+            isFixSuccess = true;
+            isUnFixSuccess = true;
 
             // SV states go out in two passes, first the SVs marked fixed and then the unfixed
             // ones. Each pass runs only if the translated model holds entries of that kind.
@@ -327,14 +360,15 @@
             // used in the translation on the line above.
             svModel.svSendFlag = DriveOperationBcSvModel.Flag.Fixed;
             if (svModel.HasFixedSv())
-                result &= BcOpe.SendSv(svModel, 255);
-
+                isFixSuccess = BcOpe.SendSv(svModel, 255);
+
+            // The unfix pass is sent even if the fixed pass failed.
             svModel = TranslateBcSvModel(address, svStates, DriveOperationBcSvModel.Flag.UnFix);
             svModel.svSendFlag = DriveOperationBcSvModel.Flag.UnFix;
             if (svModel.HasUnfixSv())
-                result &= BcOpe.SendSv(svModel, 255);
-
-            return result;
+                isUnFixSuccess = BcOpe.SendSv(svModel, 255);
+
+            return isFixSuccess && isUnFixSuccess;
         }
 
         /// <summary>
@@ -444,11 +478,25 @@
         /// </summary>
         public bool SendHbVb3(int address, int vb3No, int level, bool isFixed)
         {
+            // Any result other than OK becomes false. SendHbVb3New returns the result itself.
+            return SendHbVb3New(address, vb3No, level, isFixed) == MnetCommandAnalyzerResult.OK;
+        }
+        /// <summary>
+        /// HB Vb3送信
+        /// 失敗の理由を判別できるように、応答の解析結果をそのまま返します。
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <param name="vb3No">Vb3番号(オフセットなし)</param>
+        /// <param name="level">開度</param>
+        /// <param name="isFixed">固定する場合true</param>
+        /// <returns>応答の解析結果</returns>
+        public MnetCommandAnalyzerResult SendHbVb3New(int address, int vb3No, int level, bool isFixed)
+        {
             var svNo = 128 + vb3No;
             var session = MnetCommandsGenerator.SetSvLevLevel(address, svNo, level, isFixed);
             var monRes = polling(session);
-            // The reply is checked against BcLevSet, the same set reply expected by SendHbValve.
-            return MnetCommandsAnalyzer.AnalizeSetCommandRes(monRes, MnetRecieveCommands.BcLevSet) == MnetCommandAnalyzerResult.OK;
+            // The reply is checked against BcLevSet, the same set reply expected by SendHbValveNew.
+            return MnetCommandsAnalyzer.AnalizeSetCommandRes(monRes, MnetRecieveCommands.BcLevSet);
         }
 
         /// <summary>
@@ -466,10 +514,24 @@
         /// </summary>
         public bool SendHbValve(int address, int valveNo, int level, bool isFixed)
         {
+            // True only for an OK BcLevSet reply. Any other result becomes false.
+            // SendHbValveNew returns the result itself.
+            return SendHbValveNew(address, valveNo, level, isFixed) == MnetCommandAnalyzerResult.OK;
+        }
+        /// <summary>
+        /// HBの開度指令値送信
+        /// 失敗の理由を判別できるように、応答の解析結果をそのまま返します。
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <param name="valveNo">弁番号(SV番号としてそのまま使用)</param>
+        /// <param name="level">開度</param>
+        /// <param name="isFixed">固定する場合true</param>
+        /// <returns>応答の解析結果</returns>
+        public MnetCommandAnalyzerResult SendHbValveNew(int address, int valveNo, int level, bool isFixed)
+        {
             var session = MnetCommandsGenerator.SetSvLevLevel(address, valveNo, level, isFixed);
             var monRes = polling(session);
-            // True only for an OK BcLevSet reply. Any other result becomes false.
-            return MnetCommandsAnalyzer.AnalizeSetCommandRes(monRes, MnetRecieveCommands.BcLevSet) == MnetCommandAnalyzerResult.OK;
+            return MnetCommandsAnalyzer.AnalizeSetCommandRes(monRes, MnetRecieveCommands.BcLevSet);
         }
 
         /// <summary>
